The settings tests say that the chosen language survives saving and loading, but the round-trip check only ever expects English, which is also what new settings start with under a US English culture. If the language were dropped on save, the test would probably still pass, and someone who picked French could find the program back in English.

Please cover a French choice that is saved and then loaded under a US English culture, with either unit system. Loaded settings should also treat the restored values as current, announcing only real changes. The existing checks must stay.

The header of this test class promises that ErgSettings keeps its language through an XmlSerializer round trip. The line that is meant to prove it compares saved.Language with UFLocale.Locale.en. The header also says that the thread culture is fixed while settings are built, and for this test that culture is probably US English, with the language never assigned. In that situation English is what a fresh object reports anyway, so the assertion cannot tell a restored language from a default one.

A concrete case makes the gap plain. Suppose Language stopped being written to the XML. In the present test, deserializing would give an object with its starting language, en, and the comparison with en would pass. The unit system check next to it is stronger: it expects Imperial, and the comment in the announcement test says a new settings object must already be Metric, so a lost unit system would show up there. Language has no such non-default case.

The remedy is to save a value that differs from what the loading side would start with. I build settings with Language set to fr inside a fr-FR scope, save them there, and load the text inside a separate en-US scope. Before loading, the test asserts that a new ErgSettings under that scope reports en. With that pinned, the same imagined fault gives en where fr is expected, and the test fails. When the value is stored properly, loaded.Language is fr and the check passes.

I considered simply assigning French in the existing round trip. That would change its expectation for English, and the same test also compares the material names Chlorine and Gasoline, which may well depend on the language. Mixing the two would make a failure harder to read and could disturb a check that is fine as it is. A separate test leaves every existing assertion alone. Keeping the two culture scopes apart also matches the real situation better, since a saved choice has to hold whatever culture the program later starts under.

The unit system goes in as a theory parameter, with one row for Metric and one for Imperial. The Metric row says little about persistence by itself, because that is the starting value, but it shows that a French choice comes back intact without pulling the units along. The Imperial row has both values away from their starting points. Both types are probably plain enums, since XmlSerializer has to round-trip them, so they should be usable as inline data; the compiler settles that at once.

There is a second thing worth pinning on the loaded object. The announcement test works on settings that were freshly constructed, so it says nothing about whether restored values count as current. After loading French with Imperial, assigning fr and Imperial again should leave the list of announced names empty. Assigning en afterwards should add exactly one entry, ErgSettings.LANGUAGE_SETTING. The handler is attached only after loading, so whatever the deserializer raises while filling the object in does not blur the result.

Two tests now need to write and read the XML, and the new one needs them as separate steps because the culture changes in between. The inline serializer code therefore becomes two small private helpers, Save and Load, where Save returns the text and Load turns text back into settings. The existing round trip calls one inside the other, so its assertions still look at what came through the XML and not at the original object, and the comment saying so remains true. Each helper creates its own serializer for ErgSettings, which keeps them free of shared state.

The header comment has to follow. It speaks of both tests working inside Cultures scopes, which is no longer accurate with a third one, and it should mention the French case. No production code is involved, and the saved format is not touched. If the new test ever fails on its first assertion, the starting language has changed; if it fails on the next one, the saved language was lost, which is the fault it exists to catch.

@@ -2,8 +2,9 @@
  * Checks that ErgSettings keeps its unit system, language, map addresses and material history
  * through an XmlSerializer round trip, and that the two reset calls empty the lists. It also
  * checks that PropertyChanged fires only when a value really changes, and that a language change
- * is reported under LANGUAGE_SETTING. Both tests work inside Cultures scopes, so the thread
- * culture is fixed while settings are built and returned to US English afterwards.
+ * is reported under LANGUAGE_SETTING. A French choice is saved under a French culture and must
+ * still hold when it is loaded under US English. All tests work inside Cultures scopes, so the
+ * thread culture is fixed while settings are built and returned to US English afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +29,9 @@
                 settings.MaterialHistory.addMaterial(ErgMaterialDAO.FindMaterialByID(1));
                 settings.MaterialHistory.addMaterial(ErgMaterialDAO.FindMaterialByID(8));
 
-                var serializer = new XmlSerializer(typeof(ErgSettings));
-                var xml = new StringWriter();
-                serializer.Serialize(xml, settings);
                 // Reads back from the written text, so every assertion below checks what passed
                 // through the XML, not the original object.
-                var saved = (ErgSettings)serializer.Deserialize(new StringReader(xml.ToString()));
+                var saved = Load(Save(settings));
 
                 Assert.Equal(UnitSystem.Imperial, saved.UnitSystem);
                 Assert.Equal(UFLocale.Locale.en, saved.Language);
@@ -46,6 +44,35 @@
                 saved.ProtMapSettings.clearMapAddressList();
                 Assert.Empty(saved.MaterialHistory.getHistory());
                 Assert.Empty(saved.ProtMapSettings.MapAddressList);
+            }
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Metric)]
+        [InlineData(UnitSystem.Imperial)]
+        public void FrenchChoiceSurvivesLoadingUnderUsEnglish(UnitSystem unitSystem)
+        {
+            string xml;
+            using (new Cultures("fr-FR"))
+            {
+                xml = Save(new ErgSettings { Language = UFLocale.Locale.fr, UnitSystem = unitSystem });
+            }
+            using (new Cultures("en-US"))
+            {
+                // New settings start in English here, so French can only come from the XML.
+                Assert.Equal(UFLocale.Locale.en, new ErgSettings().Language);
+                var loaded = Load(xml);
+                Assert.Equal(UFLocale.Locale.fr, loaded.Language);
+                Assert.Equal(unitSystem, loaded.UnitSystem);
+
+                // Assigning the loaded values again is no change; leaving French is one.
+                var announced = new System.Collections.Generic.List<string>();
+                loaded.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
+                loaded.Language = UFLocale.Locale.fr;
+                loaded.UnitSystem = unitSystem;
+                Assert.Empty(announced);
+                loaded.Language = UFLocale.Locale.en;
+                Assert.Equal(new[] { ErgSettings.LANGUAGE_SETTING }, announced);
             }
         }
 
@@ -73,5 +100,17 @@
                 Assert.Equal(new[] { ErgSettings.LANGUAGE_SETTING, "UnitSystem" }, announced);
             }
         }
+
+        private static string Save(ErgSettings settings)
+        {
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(ErgSettings)).Serialize(xml, settings);
+            return xml.ToString();
+        }
+
+        private static ErgSettings Load(string xml)
+        {
+            return (ErgSettings)new XmlSerializer(typeof(ErgSettings)).Deserialize(new StringReader(xml));
+        }
     }
 }
